The quiz tests only ever play rounds of one or two questions, with the presses written out step by step. Several outcomes are never checked: a round with every answer right, a question confirmed with nothing selected in the middle of a round, a second round after Restart getting fresh counters, and a result page for a correct question not showing the red background. Each new case would repeat the same select-and-confirm lines. I want a compact way to play a round from a list of choices, and the missing cases covered with it. No existing check should be dropped.

Today every test builds its fixture with MitFragen. That gives numbered questions, each with a right "ja" and a wrong "nein". The test then drives the view model by hand: StartCommand, then for each question it sets AntwortSelected on one answer and executes BestaetigenCommand. RundeErgibtDieZaehlerDesErgebnisses does this twice in a row for its two questions. The restart test and the result page test repeat the same pattern for a single question.

The coverage follows the shape of those fixtures. The only full round checked for counters has exactly one right and one wrong question. Nothing checks that a round answered without a mistake reaches the maximum. The case where the user confirms a question without selecting anything only appears in the rendering test. There it is the sole question and only its border colour and check boxes are looked at, never the counters. After Restart, the test only checks the page switches and that the selection is gone. It never plays the second round to its end, so results from the first round could pile up with the second without any test noticing. The result page is only rendered for a wrong answer, so "only wrong questions are red" is checked from one side only.

The small feature I want for the test file is a helper that plays a whole round from a list of choices. SpieleRunde takes the view model and one int per question. A non-negative value is the index of the answer to select, and -1 means confirm without selecting. It runs StartCommand first, because the header comment already says no question view model exists before Start runs. Then it confirms each question exactly once. Because it calls Bestaetigen once per question, it only suits rounds with AntwortZeigen off. With AntwortZeigen on, the first press only reveals the answer, as VorZurueckUndBestaetigenMitAntwortZeigen shows. I say that in the helper's comment rather than trying to handle it.

I considered a different option: widening MitFragen so that some questions carry two right answers. That would need assumptions about how multiple right answers are scored, and nothing in this file pins that down. The selection pattern, by contrast, rests only on what the first test already establishes. A question counts as right when every answer's selection matches its stored state. RightTextCount counts the answers that match. MaxRightTextCount is answers times questions. So the helper is the better lever.

RundeErgibtDieZaehlerDesErgebnisses becomes SpieleRunde(vm, 0, 1). That is the same sequence the test writes out now: select index 0, confirm, select index 1, confirm. Every existing assertion keeps its value. I also sharpen it. The first result's first answer is new AnswerResult(true, true, "ja"), since it was chosen and is stored right. Question 2's first answer, which is not chosen but is right, is new AnswerResult(false, true, "ja"). The first result's QuestionNumber is "1". The argument order follows the existing expectation (true, false, "nein") for an answer that was chosen but is not stored as right.

The first new case is a perfect round: MitFragen(3) played with 0, 0, 0. Each question matches on both answers. The expected values are RightCount 3, RightTextCount 6, and MaxRightTextCount 6, which equals RightTextCount. Every CheckResults entry has Right true. The question numbers come back as "1", "2", "3". That order relies on the round keeping catalogue order. The Vor/Zurueck test already expects question 2 to follow question 1, so this is probably safe.

The second new case puts an empty confirmation in the middle: MitFragen(3) played with 0, -1, 0. Questions 1 and 3 match twice each. On question 2, "ja" is right but unselected and does not match, while "nein" is unselected and not right, so it matches once. That gives RightTextCount 5 out of 6, RightCount 2, and Right flags of true, false, true. The middle question's first answer is new AnswerResult(false, true, "ja"). Compare question 2 in the existing test, where "nein" is selected: there both answers mismatch and the question contributes 0. An empty answer therefore scores differently from a wrong one, and that difference is worth pinning.

For Restart, I extend the existing test instead of adding another. After it asserts that the fresh question has no selection, it selects "nein" and confirms. The result page must be showing, with RightCount 0, exactly one CheckResults entry, and that entry's Right false. The first round answered "ja" and was right. If the counters or the result list carried over, RightCount would be 1 or the list would hold two entries. That is probably where a missing reset would show, and nothing checks it yet.

The last case mirrors ErgebnisZeigtSollUndIstUndFaerbtNurDieFrage for a correct answer. It plays MitFragen(1) with 0, shows a MainWindow with the view model as DataContext, and finds the single ResultView. It looks up "AntwortFalschhintergrundVerlauf" the same way the existing test does. Then it asserts that no Border in the result view has that background. I add Assert.NotNull on the resource first. If the resource were missing, rot would be null, and a DoesNotContain check against null backgrounds would go wrong for the wrong reason. The existing test's Assert.Single already implies the resource is present, but the explicit check keeps the new test from depending on that.

I keep the restart test's first round and the rendering test's setup written out as they are. They read as user steps, and rewriting them gains nothing for their purpose. Beyond the first test, only the new cases use the helper. The header comment gets one sentence describing SpieleRunde and its -1 convention, so the fixture description stays accurate.

Edge cases of the helper itself: it never touches AktuelleFrage after the last confirmation, so the moment the round ends and the result page takes over does not matter. An empty auswahl would only press Start, and no test does that. Passing fewer indices than questions would leave the round in the quiz view, which the assertions on ErgebnisZeigen would catch immediately.

No names used elsewhere change, MitFragen keeps its signature, and all new calls use members the file already exercises: StartCommand, BestaetigenCommand, AktuelleFrage, Antworten, AntwortSelected, CheckResults, RightCount, RightTextCount, MaxRightTextCount, ErgebnisZeigen, AnswerResult, MainWindow, ResultView and Border. No new imports are needed, since System.Linq, Avalonia, Avalonia.Controls and Avalonia.VisualTree are already there.

@@ -3,7 +3,8 @@
  * switches, counters, result records and the rendered result page. MitFragen builds each fixture:
  * numbered questions, each with a right "ja" and a wrong "nein", and a round size equal to their
  * count. Every test presses commands in the order a user would, because no question view model
- * exists before Start runs.
+ * exists before Start runs. SpieleRunde plays such a round from one answer index per question,
+ * where -1 confirms the question without selecting anything.
  */
 using System.Linq;
 using Avalonia;
@@ -33,17 +34,27 @@
         return vm;
     }
 
+    // Starts the round and confirms every question once, after selecting the answer at the given
+    // index (or nothing for -1). Each question is confirmed only once, so AntwortZeigen must stay
+    // off.
+    private static void SpieleRunde(MainWindowViewModel vm, params int[] auswahl)
+    {
+        vm.StartCommand.Execute(null);
+        foreach (var index in auswahl)
+        {
+            if (index >= 0)
+                vm.AktuelleFrage!.Antworten[index].AntwortSelected = true;
+            vm.BestaetigenCommand.Execute(null);
+        }
+    }
+
     [AvaloniaFact]
     public void RundeErgibtDieZaehlerDesErgebnisses()
     {
         // Question 1 gets the right answer and question 2 the wrong one; the second Bestaetigen
         // passes the last question and builds the results.
         var vm = MitFragen(2);
-        vm.StartCommand.Execute(null);
-        vm.AktuelleFrage!.Antworten[0].AntwortSelected = true;
-        vm.BestaetigenCommand.Execute(null);
-        vm.AktuelleFrage!.Antworten[1].AntwortSelected = true;
-        vm.BestaetigenCommand.Execute(null);
+        SpieleRunde(vm, 0, 1);
 
         Assert.True(vm.ErgebnisZeigen);
         Assert.Equal(1, vm.RightCount);
@@ -56,6 +67,41 @@
         // The second answer of question 2 was chosen by the user but is not stored as right.
         Assert.Equal(new AnswerResult(true, false, "nein"), vm.CheckResults[1].Answers[1]);
         Assert.Equal("2", vm.CheckResults[1].QuestionNumber);
+        // The right answer of question 2 was not chosen; on question 1 it was.
+        Assert.Equal(new AnswerResult(false, true, "ja"), vm.CheckResults[1].Answers[0]);
+        Assert.Equal(new AnswerResult(true, true, "ja"), vm.CheckResults[0].Answers[0]);
+        Assert.Equal("1", vm.CheckResults[0].QuestionNumber);
+    }
+
+    [AvaloniaFact]
+    public void RundeOhneFehlerErreichtAlleZaehler()
+    {
+        // Every question gets its right answer, so every answer matches its stored state.
+        var vm = MitFragen(3);
+        SpieleRunde(vm, 0, 0, 0);
+
+        Assert.True(vm.ErgebnisZeigen);
+        Assert.Equal(3, vm.RightCount);
+        Assert.Equal(6, vm.RightTextCount);
+        Assert.Equal(vm.MaxRightTextCount, vm.RightTextCount);
+        Assert.All(vm.CheckResults, ergebnis => Assert.True(ergebnis.Right));
+        Assert.Equal(["1", "2", "3"], vm.CheckResults.Select(ergebnis => ergebnis.QuestionNumber));
+    }
+
+    [AvaloniaFact]
+    public void LeereAntwortZaehltAlsFalschMitEinemTreffer()
+    {
+        // Question 2 is confirmed without a selection: "ja" misses, the unselected wrong "nein"
+        // still matches, so it adds 1 instead of 2.
+        var vm = MitFragen(3);
+        SpieleRunde(vm, 0, -1, 0);
+
+        Assert.True(vm.ErgebnisZeigen);
+        Assert.Equal(2, vm.RightCount);
+        Assert.Equal(5, vm.RightTextCount);
+        Assert.Equal(6, vm.MaxRightTextCount);
+        Assert.Equal([true, false, true], vm.CheckResults.Select(ergebnis => ergebnis.Right));
+        Assert.Equal(new AnswerResult(false, true, "ja"), vm.CheckResults[1].Answers[0]);
     }
 
     [AvaloniaFact]
@@ -112,6 +158,14 @@
         vm.StartCommand.Execute(null);
         Assert.True(vm.QuizZeigen);
         Assert.False(vm.AktuelleFrage!.Antworten[0].AntwortSelected);
+
+        // The second round is answered wrong, so its results must not add up with the first.
+        vm.AktuelleFrage!.Antworten[1].AntwortSelected = true;
+        vm.BestaetigenCommand.Execute(null);
+        Assert.True(vm.ErgebnisZeigen);
+        Assert.Equal(0, vm.RightCount);
+        Assert.Single(vm.CheckResults);
+        Assert.False(vm.CheckResults[0].Right);
     }
 
     [AvaloniaFact]
@@ -132,4 +186,19 @@
         Assert.Single(ergebnis.GetVisualDescendants().OfType<Border>(), rahmen => rahmen.Background == rot);
         Assert.Equal([true, false], ergebnis.GetVisualDescendants().OfType<CheckBox>().Take(2).Select(box => box.IsChecked == true));
     }
+
+    [AvaloniaFact]
+    public void ErgebnisFaerbtRichtigeFrageNichtRot()
+    {
+        // Question 1 gets its right answer, so no border on the result page may be red.
+        var vm = MitFragen(1);
+        SpieleRunde(vm, 0);
+        var fenster = new MainWindow { DataContext = vm };
+        fenster.Show();
+
+        var ergebnis = fenster.GetVisualDescendants().OfType<ResultView>().Single();
+        Application.Current!.TryGetResource("AntwortFalschhintergrundVerlauf", null, out var rot);
+        Assert.NotNull(rot);
+        Assert.DoesNotContain(ergebnis.GetVisualDescendants().OfType<Border>(), rahmen => rahmen.Background == rot);
+    }
 }
